Claiming an inviter reward gives no feedback when the server refuses it. A non-zero result is dropped silently. The gift panel also has no way to learn which gift a reply belongs to, or whether the claim worked. The player should see a notice when a claim fails, and views should be able to react to the outcome of each claim, success or failure.

When the player claims an inviter gift, `GetInviteGift` sends the chosen index and waits for `BENEFIT_INVITER_GIFT_SC`. `OnInviteGift` decodes the reply and acts only when `m_dwResult` is 0. In that case it calls `GetInviteInfo` again and shows the "invitegift_getsuccess" notice. Any other result falls through the `if` with no notice, no log and no event. The comment even says that non-zero results show nothing. For the player, a refused claim looks exactly like nothing happening. A listener on `refreInviteCodeEvent` only hears about the later info refresh after a success, never about a failure. The reply also carries nothing that the module keeps about which index was asked for, so nobody can tell which gift the answer is about.

I want to add an else branch that shows a localized failure notice through the same `UIMsgCenter.Notify` call the success path uses, so both outcomes look alike on screen. I also want a second event, `inviteGiftResultEvent`, declared the same way as `refreInviteCodeEvent`: a delegate type plus an event. It receives the gift index and a success flag. To supply the index, `GetInviteGift` remembers it in a private `_pendingGiftIndex` before sending. `OnInviteGift` reads that value and resets it to -1.

I considered reusing `refreInviteCodeEvent` for failures, but that would not work well. The inviter panel subscribes `Show` to it, and `Show` probably re-reads `InviteGiftInfo`. Firing it on failure would redraw stale data and still not tell the view what went wrong. A separate event leaves the existing refresh flow unchanged and adds the missing signal. Callers that never subscribe see no difference except the new failure notice. I also log the result code with `Debug.Log`, as the other handlers already do, so the specific refusal reason can be found without changing the protocol.

Edge cases: if a reply arrives without a matching request, for example a late duplicate, the index passed to the event is -1, and listeners should treat that as unknown. The success path keeps its order: `GetInviteInfo` first, then the success notice. The new event fires only after that. The "invitegift_getfail" key has to exist in the localization table. That still has to be checked, or it needs to be added alongside. A test should pin two things. A zero result raises the event with the requested index and `true`, and still triggers a refetch. A non-zero result raises it with `false`, shows the failure notice, and does not send `BENEFIT_GET_INVITE_CODE_CS`.

Two examples. Say the player claims index 2 and the server answers 0. Today that gives a refetch and the success notice. With the change it gives the same, followed by `inviteGiftResultEvent(2, true)`. Now say the player claims index 1 and the server answers 3. Today nothing visible happens. With the change a log line "Invite gift 1 failed, result:3" is written, the failure notice appears, and `inviteGiftResultEvent(1, false)` fires. `_pendingGiftIndex` goes back to -1 in both cases.

@@ -61,6 +61,14 @@
 		public delegate void RefreInviteCodeEventHandler ();
 		public event RefreInviteCodeEventHandler refreInviteCodeEvent;
 
+		/// <summary>
+		/// 领奖结果事件, index is the requested gift index (-1 when unknown)
+		/// </summary>
+		public delegate void InviteGiftResultEventHandler (int index, bool success);
+		public event InviteGiftResultEventHandler inviteGiftResultEvent;
+
+		private int _pendingGiftIndex = -1;
+
 		public InviteCodeModule ()
         {
 
@@ -125,6 +133,7 @@
 		{
 			CMD_BENEFIT_INVITER_GIFTCS cd = new CMD_BENEFIT_INVITER_GIFTCS ();
 			cd.m_dwGiftIndex = index;
+			_pendingGiftIndex = index;
 			cd.Cmd = C2SPROTO.BENEFIT_INVITER_GIFT_CS;
 			GameOnlineManager.MainConnection.SendMsg (cd);
 			UIMsgCenter.WaitForNetMsg (C2SPROTO.BENEFIT_INVITER_GIFT_SC, 2.0f, 60.0f);
@@ -139,11 +148,21 @@
 		{
 			CMD_BENEFIT_INVITER_GIFTSC cd = new CProto.CMD_BENEFIT_INVITER_GIFTSC ();
 			cd.Decode (ref data, 0, msgLen);
-			if (cd.m_dwResult == 0) {
+			int index = _pendingGiftIndex;
+			_pendingGiftIndex = -1;
+			bool success = cd.m_dwResult == 0;
+			if (success) {
 				// On success the info is fetched again so the gift flag refreshes, and the reply
-				// to that raises refreInviteCodeEvent. Non-zero results show nothing.
+				// to that raises refreInviteCodeEvent.
 				GetInviteInfo ();
 				UIMsgCenter.Notify (Localization.GetString ("invitegift_getsuccess"), false);
+			} else {
+				// A refused claim is reported instead of being dropped silently.
+				Debug.Log ("Invite gift " + index + " failed, result:" + cd.m_dwResult);
+				UIMsgCenter.Notify (Localization.GetString ("invitegift_getfail"), false);
+			}
+			if (inviteGiftResultEvent != null) {
+				inviteGiftResultEvent (index, success);
 			}
 		}
 
